Normalizing the filter table does not deliver what it promises. After normalization many subpixel rows still miss 16384 by a little, because the correction for rounding is lost when the table is made symmetric. Rows with negative taps fare worse: repeated rescaling wears those taps away, sometimes down to nothing, which removes the sharpening part of the filter. Every normalized row should total exactly 16384, the table should stay symmetric about its centre, and negative taps should survive with ordinary rounding. Unnormalized tables, and rows that already add up apart from row 0, should keep their values.

CleanReference promises that every subpixel row sums to the filter scale, which is 16384. It walks the 256 rows, and for each one it sums the taps, rescales them by 16384 over that sum, moves one tap by one towards the target and starts again until the sum is exact. When all rows are done, it copies the lower half of the table over the upper half. Each of the two stages looks reasonable, but together they undo each other.

The cause is where the correction lands. The inner loop runs at most once, so i is always 0, and both arms of the flip choice give diameter/2. That tap lives at the centre index plus row, which is in the upper half. The copy at the end then writes weights[dy - x] over weights[dy + x], so every such correction outside row 0 is overwritten by a value that never received it.

A concrete row shows it. Take diameter 4 and row 64 with taps 100, 5000, 10000 and 1280, which sum to 16380. Rescaling gives 100, 5001, 10002 and 1280, one short at 16383. The third tap, at index 576, becomes 10003 and the row is accepted. The copy then fills index 576 from index 448, which belongs to row 192. That row holds the same taps in opposite order, and its own correction went to index 704, so index 448 is still 10002. Row 64 ends at 16383, and so does row 192.

The second fault is the rounding. Adding .5 and casting to short is right for positive values, but the cast cuts towards zero, so a negative tap moves up every time. A tap of -100 scaled to about -100.02 becomes -99.52 and then -99. Done once, that would be a small error, but the loop repeats the rescale whenever the sum is still off, and the drift itself keeps the sum off.

Consider taps -100, 5200, 11380 and -100, again summing to 16380. The first pass gives -99, 5201, 11383 and -99, which is 16386, and the correction leaves 16385. The second pass turns both -99 taps into -98 and lands on 16386 again. This continues, one unit per pass, until both negative taps are 0 and only then does the total settle. A filter with negative lobes loses them in that row, which changes the look of the image rather than just a last digit.

I want to fix both faults by giving up the repeat-until-exact loop. One rescale with proper rounding leaves a rest of a few units at most for an ordinary row, and that rest can be handed out directly. The total is then exact by construction and there is nothing to iterate, so the drift has no second pass to feed on. Math.Floor of the value plus .5 rounds negatives to nearest as well, and for positive values it gives the same result as the present cast.

For symmetry I rely on the relation between rows. Row r and row 256 - r hold the same taps in opposite order, so they have the same sum, scale by the same factor and end with the same rest. If row r gives its rest to the tap just above the centre and row 256 - r gives it to the tap just below, the two corrections mirror each other and no later copy is needed. That tap is also the nearest to the centre in both cases, where a small change matters least relative to the weight.

The tempting smaller change is to keep the loop and only write the correction to both halves. It would cure the first example but not the second, because the rounding drift would remain. Running the copy first and leaving the rest of the loop alone has the opposite gap: the correction would no longer be overwritten, but it would always sit in the upper half and the table would stop being symmetric.

Row 128 needs its own treatment, because it mirrors itself. Its taps come in equal pairs, so its sum is even, and so is the rest. Half goes to each of the two taps around the centre, and the row is both exact and symmetric. This only holds if the table is symmetric on entry, so CleanReference makes the lower half authoritative before it scales anything. That is also the half that wins today, which matters if someone changes the array in place before normalizing.

Row 0 is the other special case. It contains the centre weight, and its first tap is index 0, which has no counterpart and repeats the last weight of the table. That last weight belongs to row 255, so I go through the rows downwards and settle row 0 at the end. There the first tap takes the final value and the centre absorbs the difference. For a linear filter of radius 1, row 0 starts as 64 and 16384, sums to 16448 and ends as 64 and 16320 with the new code, just as it does today.

With this, row 64 of the first example becomes 100, 5001, 10003 and 1280, and row 192 becomes the same four values reversed. Both total 16384. The row with negative taps becomes -100, 5201, 11383 and -100, which totals 16384 without any correction. Outside row 0, a row that already sums to 16384 is scaled by 1 and gets a rest of 0, so it does not move.

Two edge cases deserve a thought. A row that sums to zero cannot be scaled, since the factor would be infinite, so it is left alone and the whole 16384 goes to the centre taps. And the present code refuses to correct a tap that is already at 16384 or more; I drop that limit, because a row with negative neighbours can legitimately need a centre above 16384, and a short has room for it.

The copy from lower to upper half becomes its own step, and ConnectOutline should use it too. It can sample one side only and let that step fill the other side and index 0, so the rule for the first weight stands in one place. The sampled values keep their current truncation, so a table built with normalize set to false comes out as before. StreamType and XmlFileStream take a GroupEditor in their constructors, and nothing about its members changes for them; normalized weights simply differ by small amounts, or by more where negative taps were being worn away.

Tests should pin the total of all 256 rows at exactly 16384 for a filter with a radius above 1, including one with negative lobes, and check that weights[dy + x] equals weights[dy - x] for every x below dy. The two example rows make good fixed cases. It is also worth asserting that a far negative tap is still negative after normalizing, that index 0 equals the last weight, and that an unnormalized table keeps its present values.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup table of filter weights in 14-bit fixed point (1.0 = 16384), sampled at 256
  * subpixel steps across the filter diameter. ConnectOutline sizes the table from the filter
- * radius, samples the filter symmetrically about the centre and by default normalizes it with
- * CleanReference; readers get the diameter and the table through UncheckView and SortMethod.
+ * radius, samples one side of the filter, mirrors it about the centre and by default normalizes
+ * it with CleanReference, after which the taps of every subpixel step total exactly 16384;
+ * readers get the diameter and the table through UncheckView and SortMethod.
  */
 using System;
 
@@ -24,6 +25,8 @@
 		internal const int captionInstance = 1 << dataList; // 256
 
 		internal const int lastFilter = captionInstance - 1; // 255
+
+		internal const int middleRow = captionInstance/2; // 128
 
 		double radius;
 
@@ -49,60 +52,68 @@
 		}
 
 		/// <summary>
-		/// Normalizes the weights so that every subpixel row sums to the filter scale.
+		/// Normalizes the weights so that every subpixel row sums to the filter scale and the
+		/// table stays symmetric about its centre.
 		/// </summary>
 		internal void CleanReference()
 		{
-			int flip = 1;
+			MirrorLowerHalf();
 
-			for (uint row = 0; row < captionInstance; row++)
+			// Rows row and 256 - row hold the same taps in opposite order. They scale alike and
+			// give the rounding rest to mirrored taps, so the table stays symmetric. Row 0 comes
+			// last because its first tap repeats the last weight of row 255.
+			uint centre = diameter/2*captionInstance;
+			for (uint row = captionInstance; row-- > 0;)
 			{
-				while (true)
+				int rest = RescaleRow(row);
+				if (row == 0)
 				{
-					int r = 0;
-					for (uint y = 0; y < diameter; y++)
-					{
-						// Sums the taps that sample one subpixel phase; together they must total
-						// 16384.
-						r += weights[y*captionInstance + row];
-					}
+					rest += weights[0] - weights[2*centre - 1];
+					weights[0] = weights[2*centre - 1];
+				}
+				else if (row == middleRow)
+				{
+					// Its taps come in equal pairs, so the rest is even and both sides take half.
+					rest /= 2;
+					weights[centre - middleRow] += (short) rest;
+				}
 
-					if (r == uriLength)
-					{
-						break;
-					}
+				// The tap nearest the centre lies above it up to the middle row, below it beyond.
+				uint near = row <= middleRow ? centre + row : centre + row - captionInstance;
+				weights[near] += (short) rest;
+			}
+		}
 
-					// Rescales the taps to the target with rounding, nudges the centre tap by one
-					// toward 16384, then sums again until the total is exact.
-					double range = (double) uriLength/r;
-					r = 0;
-					for (uint y = 0; y < diameter; y++)
-					{
-						r += weights[y*captionInstance + row] = (short) (
-							weights[y*captionInstance + row]*
-							range + .5);
-					}
-
-					r -= uriLength;
-					int sign = r > 0 ? -1 : 1;
-					int iMax = (diameter == 0 || r == 0) ? 0 : 1;
-					for (uint i = 0; i < iMax; i++)
-					{
-						flip ^= 1;
-						uint k = flip != 0
-								? diameter/2 + i/2
-								: diameter/2 - i/2;
-						if (weights[k*captionInstance + row] < uriLength)
-						{
-							weights[k*captionInstance + row] = (short) (weights[k*captionInstance + row] +
-																		sign);
-							r += sign;
-						}
-					}
-				}
+		/// <summary>
+		/// Scales one subpixel row towards 16384 and returns what rounding leaves missing.
+		/// </summary>
+		int RescaleRow(uint row)
+		{
+			int r = 0;
+			for (uint y = 0; y < diameter; y++)
+			{
+				r += weights[y*captionInstance + row];
 			}
 
+			// A row that sums to zero cannot be scaled; all of 16384 is then missing.
+			double range = r != 0 ? (double) uriLength/r : 1;
+			int rest = uriLength;
+			for (uint y = 0; y < diameter; y++)
+			{
+				// Floor rounds negative taps to nearest too; a cast alone cuts towards zero.
+				rest -= weights[y*captionInstance + row] = (short) Math.Floor(
+					weights[y*captionInstance + row]*range + .5);
+			}
 
+			return rest;
+		}
+
+		/// <summary>
+		/// Copies the lower half of the table onto the upper half. Index 0 has no counterpart and
+		/// repeats the last weight.
+		/// </summary>
+		void MirrorLowerHalf()
+		{
 			uint dy = diameter << dataList - 1;
 			for (uint x = 0; x < dy; x++)
 			{
@@ -132,18 +143,17 @@
 			double range = filter.AddIcon;
 			JoinNode(range);
 			// dy is half the table (diameter << 7); each sample x/256 from the centre is written
-			// to both sides, so the table is symmetric.
+			// to the lower side, and MirrorLowerHalf copies it to the upper one.
 			uint dy = diameter << dataList - 1;
 			for (uint x = 0; x < dy; x++)
 			{
 				double y = x/(double) captionInstance;
 				double r = filter.AttachAction(y);
-				weights[dy + x] = weights[dy - x] = (short) (r*uriLength);
+				weights[dy - x] = (short) (r*uriLength);
 			}
 
 
-			uint z = (diameter << dataList) - 1;
-			weights[0] = weights[z];
+			MirrorLowerHalf();
 
 			if (normalize)
 			{
